The next subgroup code for a company is always one above its highest numeric code. A company that keeps some subgroups in a high block, say 9001, can therefore never get a suggested code below that block again, however many low numbers are unused. Callers need to be able to ask for the next code inside a numeric range they choose, following the same rule within it, and to be refused with the usual warning status when the range is invalid or its last code is already taken. Asking without a range must keep working as it does today.

ProximoCodigoSubGrupoDisponivel works per company and has one rule, stated in its own summary: take the highest all-digit code and add one. Codes containing other characters are ignored, and a company with no numeric codes gets "1". The rule is sound while a company numbers its subgroups in one continuous run, but it treats the whole company as a single sequence.

The trouble starts when the codes are split into blocks. Suppose a company has "1", "7", "A3" and "9001". The highest all-digit code is 9001, so the method answers "9002", and it will keep answering above 9001 from then on. The low sequence that stopped at 7 can no longer be continued through this method, because its parameters are only the company and the transaction, and neither can express which block is wanted.

I want a second form of the method that also takes the first and last code of a range and applies the same rule to the codes inside it. For the company above, 1 to 999 gives "8", 9000 to 9999 gives "9002", and 100 to 199, where nothing exists yet, gives "100". Starting an empty range at its first code is the natural counterpart of the "1" that an empty company gets today.

An overload suits this better than extra optional parameters on the existing method. A range only makes sense with both ends present, and optional values would leave me deciding what half a range means. The existing form stays exactly as it is, and the module that duplicates registrations into another company, which passes the target company and its transaction, still binds to it. The two signatures cannot be confused, since the second argument is a transaction in one and an integer in the other.

For the calculation I prefer reading the company's subgroups through ObterListaPecSubgrupo and choosing the code in memory over writing another query. A range condition in SQL would have to convert the code to a number in the filter itself, and a database is free to evaluate that conversion before the digit check, so a code like "A3" could break the query. In memory the order is mine to control, and one implementation serves every database. The cost is loading the company's subgroups, which is probably a modest list, and the duplication module already loads it for its target company.

The conversion needs care. A plain int.TryParse accepts signs and surrounding spaces, so "+7" would count as 7 although it is not an all-digit code. Using NumberStyles.None with the invariant culture leaves only digits. A null or empty code, a code with letters, and a digit string too large for an int all come back as null, and the range comparison drops them. A code such as "007" counts as 7, so the next one is "8" without padding, since the result is an integer turned into text.

The end of the range is the case that matters most. If the range is 1 to 7 and "7" exists, adding one would hand out 8, which belongs to whoever owns the next block. I refuse that with a BeltaroException carrying CodigoStatusWarning, because it is something the user can fix by choosing another range. Checking for the last code before adding one also means a range ending at int.MaxValue cannot overflow.

I considered filling gaps instead, so that 1 to 7 with "1" and "7" would return "2". That departs from the rule the method already documents, and a number left vacant by a removed subgroup may still be referenced by older records, which would have to be checked first. Continuing after the highest code is the predictable choice, and the message should say that the last code is in use rather than claim that every code in the range is taken.

A range that starts below zero or ends before it starts is refused with the same warning status before anything is read. Zero is allowed as a start, because "0" is an all-digit code. The transaction goes through to the list read, so a caller can still obtain the code and insert with it in one unit of work. As with the existing form, this picks a code and does not reserve it. The summary of the present method and the opening comment should mention the range so that a reader finds it.

Tests should pin the values above: "1", "7", "A3" and "9001" giving "8" for 1 to 999, "100" for 100 to 199, and the warning for 1 to 7. They should also cover an inverted range, a single-code range both free and taken, and "+7" being ignored. One more should confirm that the form without a range still answers "9002" for the same company.

@@ -1,5 +1,6 @@
 /*
  * Reads and inserts PEC_SUBGRUPO rows, computes the next free numeric subgroup code for a company,
+ * over all its codes or inside a range chosen by the caller,
  * and builds two selection lists, one filtered by brand and group and one by company. The list,
  * insert and next-code methods accept an optional transaction, so a caller can read the next code
  * and insert with it inside one unit of work. CodigoStatusWarning is passed to BeltaroException
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using MelveLin.Utils.Extensions;
 
@@ -40,6 +42,25 @@
         #endregion
 
         #region Métodos
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Numeric value of an all-digit code, or null when the code has any other character, is
+        /// empty or does not fit an int.
+        /// </summary>
+        private static int? ObterCodigoNumerico(string subGrupo)
+        {
+            // NumberStyles.None refuses signs and spaces, which a plain TryParse would accept.
+            if (int.TryParse(subGrupo, NumberStyles.None, CultureInfo.InvariantCulture, out int codigo))
+            {
+                return codigo;
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region PecSubgrupo                      
 
@@ -79,7 +100,8 @@
         /// <summary>
         /// Takes the highest all-digit code plus one, so codes with other characters do not affect
         /// the result. With codes "1", "7" and "A3" it returns "8"; with no numeric codes, COALESCE
-        /// gives 0 + 1 = "1".
+        /// gives 0 + 1 = "1". One high code pushes every later one above it; the overload that takes
+        /// a range looks only at the codes inside that range.
         /// </summary>
         public string ProximoCodigoSubGrupoDisponivel(int empresa, IDbTransaction transaction = null)
         {
@@ -99,6 +121,41 @@
             }
 
             return DbContext.ExecuteScalar<string>(sql, parameters: new { empresa = empresa }, transaction);
+        }
+
+        /// <summary>
+        /// Takes the highest all-digit code between codigoInicial and codigoFinal, both included,
+        /// plus one. With codes "1", "7", "A3" and "9001", the range 1 to 999 returns "8"; a range
+        /// with no codes yet returns codigoInicial.
+        /// </summary>
+        public string ProximoCodigoSubGrupoDisponivel(int empresa, int codigoInicial, int codigoFinal, IDbTransaction transaction = null)
+        {
+            if (codigoInicial < 0 || codigoInicial > codigoFinal)
+            {
+                throw new BeltaroException($"A faixa de códigos de subgrupo de {codigoInicial} a {codigoFinal} é inválida.",
+                    string.Empty, null, CodigoStatusWarning);
+            }
+
+            // Codes are converted here rather than in the SQL filter, where the conversion could
+            // run before the digit check. Codes that are not numeric become null and drop out.
+            int? maiorCodigo = ObterListaPecSubgrupo(empresa, null, transaction)
+                .Select(registro => ObterCodigoNumerico(registro.SubGrupo))
+                .Where(codigo => codigo >= codigoInicial && codigo <= codigoFinal)
+                .Max();
+
+            if (maiorCodigo == null)
+            {
+                return codigoInicial.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // The next code would fall outside the range; unused lower codes are not reused.
+            if (maiorCodigo == codigoFinal)
+            {
+                throw new BeltaroException($"O último código da faixa de {codigoInicial} a {codigoFinal} já está em uso. Informe outra faixa.",
+                    string.Empty, null, CodigoStatusWarning);
+            }
+
+            return (maiorCodigo.Value + 1).ToString(CultureInfo.InvariantCulture);
         }
 
         public SelRegistro SelPecSubGruposMarca(SelPecSubGruposMarcaModel selSubGrupos)
